Make saving services all or nothing. Today a save clears the stored services first, then commits the new ones in groups, then marks the schema as updated, each step on its own. When in-memory operations are enabled there is no working copy, so a save that fails on every retry leaves the store with the old services gone and only some of the new ones present. A failed save, including one that cannot set the schema status, should leave the previous services and status as they were. Nobody reading during a save should see a half-filled list. Successful saves, retries and delays stay as they are.

The weakness is in how SaveServices divides its work. Each attempt first awaits DeleteServiceRecords, which issues three separate DeleteAsync calls on Connection. It then walks the services and opens one transaction per group of WritePageSize, which is 50. Finally it awaits UpdateSchemaInfoStatus, which reads and writes the newest schema row with two more independent calls. Only the page writes are transactional, and each covers just its own page. Nothing ties the clear, the pages and the status together.

With a working copy this is mostly harmless. When _inMemoryOperationsEnabled is false, ResetConnection is given the .tmp path before any rows are written, and the copy back over the database file is guarded by saved. A failed attempt therefore spoils the working copy, and that copy never replaces the real file.

With _inMemoryOperationsEnabled set to true, neither step happens. The connection is not reset to the .tmp path and there is no copy back, so the deletes and page commits land on whatever the connection already points at. The retry loop is then the only protection. It does protect a later successful attempt, since that one starts with the clear. It does nothing when the last attempt fails as well.

Take a store holding 3 services, in-memory operations on, and a save of 120 services of one type whose 110th address cannot be parsed where a parsed address is needed. Under the present lines the clear commits, so the 3 old services are gone. The first two pages commit 100 rows. The third page throws and only its own rows roll back. Every retry repeats this, because the input does not change. At the end the store holds 100 of the 120 new services and none of the old ones, and the caller gets no exception from the catch block, only warnings in the log.

What I want for that input is that the 3 old services are still there afterwards. The direct way is to let the clear, all the writes and the status change share one RunInTransactionAsync call per attempt. When the 110th service throws, the transaction rolls back, the deletes are undone with it, and the catch block logs and waits as it does now. The next attempt starts from the same 3 services, and so does whatever runs after the last one.

For an input that succeeds, the stored result is the same. With 120 valid services the present lines commit pages of 50, 50 and 20, after the clear and before the status update. The new lines commit once, with all 120 rows and the "Updated" status together. The row logic does not need to differ: the same lookup by computer, type and name, the same insert or update depending on whether Id is zero, and the same address and data rows.

I considered keeping the pages and adding a safety copy for the in-memory case. That means a second way of restoring data when the database can already roll back, and anyone reading between two pages would still see a partial list. I also considered writing only the differences between the stored and the new services. That would reduce the writes, but it raises questions about stale address rows when a service changes its address, and it would still need one transaction around it to be safe. The clear followed by a rewrite is simple and correct once it is atomic.

Paging then has no purpose. WritePageSize exists only to cut the work into transactions, and with one transaction the Take, Any and Skip juggling can give way to a plain foreach over serviceConnectionInfo.Services. The constant goes with it, because keeping a page size that no longer limits anything would mislead the next reader.

The cost is a longer single transaction. Other work on the same connection probably has to wait until the whole save finishes, where today it can slip in between pages. I accept that, because what slips in today can read a cleared or partly filled table. The list is a set of discovered services, so I expect it to stay small enough for one transaction, and one commit usually costs less than several.

The helpers have to run on the connection that the transaction hands to its callback. If DeleteServiceRecords or UpdateSchemaInfoStatus kept using Connection from inside that callback, they would be blocking on an asynchronous call while the transaction is in progress, which invites a deadlock. So both become synchronous and take a SQLiteConnection, the type CreateOrUpdateComputer already accepts. The synchronous table query offers the same predicate delete and descending order as the asynchronous one. I also move the row writing into its own method, because the nesting in SaveServices is already deep and the loop should show the three steps of an attempt plainly.

One case changes in a way that deserves stating. UpdateSchemaInfoStatus dereferences the newest schema row, so without any row it throws and the attempt counts as failed. Today, with in-memory operations on, the service rows committed before that point stay even though the save is treated as failed. Under the new lines they roll back too. That is consistent with all or nothing: services and status always agree.

Skipped services keep their treatment. When CreateOrUpdateComputer returns null, that single service is passed over and the others are written, so this does not become a reason to roll back. An empty collection still clears the store and sets the status, only in one step now. If a caller changes a list while it is being saved, the foreach may throw where paging might have let it pass. The attempt then rolls back and is retried, which seems better than storing a mixture.

The callers I know of do not depend on the page boundaries. The host program builds the provider with both flags false, and the existing tests save 120 services, then a smaller set, and read them back. Both go through the working copy, where a successful save gives the same rows. The signature of SaveServices does not change, the warning text in the catch block stays, and the delay still grows with the attempt.

A new test should build the provider with in-memory operations enabled, store a few services, and then save a set of more than 50 in which a late entry has an address that fails to parse for its type. Afterwards the load should return exactly the first set. The failing entry must come after position 50, because an earlier one would never reach the case where a page has already been committed. A second test could save a valid set after the failed one and check that only the valid set remains, which pins down that a rollback leaves the connection usable. Both will be slow because of the retry delays, so a small PersistentActionMaxRetries in the settings is sensible.

@@ -4,7 +4,7 @@
  * the newest schema-info row has no status and that file exists; otherwise it restores a leftover
  * .bak copy and reads the database view in pages. SaveServices copies the database to a
  * timestamped .tmp file and calls ResetConnection with that path. It then rewrites every service
- * row in 50-item transactions, with retries, and on success copies the working file back over the
+ * row in a single transaction, with retries, and on success copies the working file back over the
  * database file. A single-slot semaphore makes saves, subscriber writes and backup restores run
  * one at a time.
  */
@@ -42,10 +42,6 @@
         /// RestoreFromBackup deletes leftovers with this suffix and their -journal files.
         /// </summary>
         private const string TmpFileExtension = ".tmp";
-        /// <summary>
-        /// Number of services written per transaction; 120 services go in as 50, 50 and 20.
-        /// </summary>
-        private const int WritePageSize = 50;
 
         private readonly bool _inMemoryOperationsEnabled;
         private readonly DomainResourcesDataProviderSettings _settings;
@@ -125,6 +121,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all stored services with the given ones. Each attempt either takes effect as a
+        /// whole or leaves the previously stored services and schema status untouched.
+        /// </summary>
         public async Task SaveServices(ICollection<ServiceConnectionInfo> services)
         {
             await _writeLocker.WaitAsync();
@@ -137,111 +137,33 @@
             {
                 if (!_inMemoryOperationsEnabled)
                 {
-                    // Passes the .tmp path to ResetConnection before any rows are written.
+                    // Passes the .tmp path to ResetConnection before any rows are written. In
+                    // in-memory mode the writes go to the connection already in use, and only the
+                    // transaction below protects the stored services.
                     await ResetConnection(backupLocation);
                 }
                 for (int index = 0; index < _settings.PersistentActionMaxRetries; index++)
                 {
                     try
                     {
-                        // Each attempt starts by clearing every service row, so pages committed by
-                        // an earlier failed attempt do not survive into the retry.
-                        await DeleteServiceRecords();
-
-                        foreach (ServiceConnectionInfo serviceConnectionInfo in services)
+                        // The clear, the writes and the status change commit together, so a failed
+                        // attempt also brings back the rows it has cleared.
+                        await Connection.RunInTransactionAsync((transactionConnection) =>
                         {
-                            int index2 = 0;
-                            // Lazily evaluated. Any() and the foreach each enumerate the page, and
-                            // the page is rebuilt with Skip after each transaction.
-                            var itemsToWrite = serviceConnectionInfo.Services.Take(WritePageSize);
-                            int typeId = (int)serviceConnectionInfo.ServiceType;
-
-                            while (itemsToWrite.Any())
-                            {
-                                await Connection.RunInTransactionAsync((transactionConnection) =>
-                                {
-                                    foreach (ServiceInfo serviceInfo in itemsToWrite)
-                                    {
-                                        // Returns null when the computer lookup or insert fails,
-                                        // and such a service is skipped rather than failing the
-                                        // page.
-                                        ComputerTable computer = CreateOrUpdateComputer(serviceInfo.MachineId, serviceInfo.Host, serviceInfo.UriHost, transactionConnection);
-
-                                        if (computer != null)
-                                        {
-                                            string serviceName = GetServiceName(serviceInfo, serviceConnectionInfo.ServiceType);
-
-                                            // Service rows are matched by computer, type and
-                                            // invariant name. After the clear above, a match can
-                                            // only come from an earlier duplicate in the same
-                                            // save, which this entry then updates.
-                                            ServiceInfoTable serviceInfoEntity = transactionConnection.Table<ServiceInfoTable>().
-                                                FirstOrDefault(si => si.ComputerId == computer.Id && si.ServiceTypeId == typeId && si.Name == serviceName);
-
-                                            if (serviceInfoEntity == null)
-                                            {
-                                                serviceInfoEntity = new ServiceInfoTable()
-                                                {
-                                                    ComputerId = computer.Id,
-                                                    Name = serviceName,
-                                                    CaseSensitiveName = serviceInfo.Name,
-                                                    ServiceTypeId = typeId,
-                                                    IsDeleted = serviceInfo.IsDeleted,
-                                                };
-                                            }
-
-                                            serviceInfoEntity.LastUpdate = serviceInfo.LastUpdated;
-                                            serviceInfoEntity.IsDeleted = serviceInfo.IsDeleted;
-
-                                            // An Id of zero marks an entity not yet stored. The
-                                            // address and data rows below use the Id after Insert,
-                                            // so they depend on Insert having assigned it.
-                                            if (serviceInfoEntity.Id == 0)
-                                            {
-                                                transactionConnection.Insert(serviceInfoEntity);
-                                            }
-                                            else
-                                            {
-                                                transactionConnection.Update(serviceInfoEntity);
-                                            }
-
-                                            transactionConnection.InsertOrReplace(new ServiceAddressTable
-                                            {
-                                                Address = serviceInfo.Address,
-                                                ServiceInfoId = serviceInfoEntity.Id
-                                            });
-
-                                            // The data row shares the service's Id, so
-                                            // InsertOrReplace keeps exactly one data row per
-                                            // service.
-                                            transactionConnection.InsertOrReplace(new ServiceDataTable
-                                            {
-                                                Id = serviceInfoEntity.Id,
-                                                ServiceInfoId = serviceInfoEntity.Id,
-                                                Data = serviceInfo.ServiceData
-                                            });
-                                        }
-                                    }
-                                });
-
-                                var allItems = serviceConnectionInfo.Services;
-                                // Advances to the next page. With 120 services, Skip(50),
-                                // Skip(100) and then Skip(150) give 50, 20 and no items, and the
-                                // empty page ends the loop.
-                                itemsToWrite = allItems.Skip(++index2 * WritePageSize).Take(WritePageSize);
-                            }
-                        }
-                        // Marks the schema as saved, which makes later LoadServices calls stop
-                        // reading the legacy dat file.
-                        await UpdateSchemaInfoStatus("Updated");
+                            DeleteServiceRecords(transactionConnection);
+                            WriteServiceRecords(services, transactionConnection);
+                            // Marks the schema as saved, which makes later LoadServices calls stop
+                            // reading the legacy dat file.
+                            UpdateSchemaInfoStatus("Updated", transactionConnection);
+                        });
                         saved = true;
                         break;
                     }
                     catch (Exception e)
                     {
-                        // An exception from any page, from the schema update, or from an address
-                        // Uri that cannot be parsed lands here, and the whole attempt is redone
-                        // from the delete.
+                        // An exception from any write, from the schema update, or from an address
+                        // Uri that cannot be parsed lands here once the transaction has rolled
+                        // back, and the whole attempt is redone from the delete.
                         _logger.LogWarning(e, $"SaveServices services failed. Retry count: {index + 1}");
                         // The delay grows with the attempt: 500 ms, then 1500 ms, then 2500 ms.
                         // The delay also follows the last attempt.
@@ -249,8 +171,9 @@
                     }
                 }
 
-                // Copies back only after a successful save. If every attempt failed, the .tmp file
-                // stays behind and the next RestoreFromBackup deletes it.
+                // Copies back only after a successful save. If every attempt failed, the stored
+                // services are still the previous ones in both modes, and the .tmp file stays
+                // behind until the next RestoreFromBackup deletes it.
                 if (saved && !_inMemoryOperationsEnabled)
                 {
                     // The connection is closed so the database file can be truncated and rewritten
@@ -344,6 +267,75 @@
         }
 
         /// <summary>
+        /// Writes every service with its address and data rows. It runs on the connection of the
+        /// caller's transaction, so an exception thrown here undoes the whole save attempt.
+        /// </summary>
+        private void WriteServiceRecords(ICollection<ServiceConnectionInfo> services, SQLiteConnection connection)
+        {
+            foreach (ServiceConnectionInfo serviceConnectionInfo in services)
+            {
+                int typeId = (int)serviceConnectionInfo.ServiceType;
+
+                foreach (ServiceInfo serviceInfo in serviceConnectionInfo.Services)
+                {
+                    // Returns null when the computer lookup or insert fails, and such a service is
+                    // skipped rather than failing the save.
+                    ComputerTable computer = CreateOrUpdateComputer(serviceInfo.MachineId, serviceInfo.Host, serviceInfo.UriHost, connection);
+                    if (computer == null)
+                    {
+                        continue;
+                    }
+
+                    string serviceName = GetServiceName(serviceInfo, serviceConnectionInfo.ServiceType);
+
+                    // The table was cleared first, so a match can only come from an earlier
+                    // duplicate in the same save, which this entry then updates.
+                    ServiceInfoTable serviceInfoEntity = connection.Table<ServiceInfoTable>().
+                        FirstOrDefault(si => si.ComputerId == computer.Id && si.ServiceTypeId == typeId && si.Name == serviceName);
+
+                    if (serviceInfoEntity == null)
+                    {
+                        serviceInfoEntity = new ServiceInfoTable()
+                        {
+                            ComputerId = computer.Id,
+                            Name = serviceName,
+                            CaseSensitiveName = serviceInfo.Name,
+                            ServiceTypeId = typeId
+                        };
+                    }
+
+                    serviceInfoEntity.LastUpdate = serviceInfo.LastUpdated;
+                    serviceInfoEntity.IsDeleted = serviceInfo.IsDeleted;
+
+                    // An Id of zero marks an entity not yet stored. The address and data rows
+                    // below depend on Insert having assigned the Id.
+                    if (serviceInfoEntity.Id == 0)
+                    {
+                        connection.Insert(serviceInfoEntity);
+                    }
+                    else
+                    {
+                        connection.Update(serviceInfoEntity);
+                    }
+
+                    connection.InsertOrReplace(new ServiceAddressTable
+                    {
+                        Address = serviceInfo.Address,
+                        ServiceInfoId = serviceInfoEntity.Id
+                    });
+
+                    // Shares the service's Id, which keeps exactly one data row per service.
+                    connection.InsertOrReplace(new ServiceDataTable
+                    {
+                        Id = serviceInfoEntity.Id,
+                        ServiceInfoId = serviceInfoEntity.Id,
+                        Data = serviceInfo.ServiceData
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds or inserts the computer by invariant machine id, falling back to the host when the
         /// id is empty, and records any new name as an alias. Exceptions are logged and swallowed;
         /// the caller gets whatever computer was found or inserted before the failure.
@@ -398,11 +390,11 @@
         /// Clears all service data, address and info rows. The predicates match every row with a
         /// positive id or a non-null address, and dependent tables are cleared before service info.
         /// </summary>
-        private async Task DeleteServiceRecords()
-        {
-            await Connection.Table<ServiceDataTable>().DeleteAsync(s => s.Id > 0);
-            await Connection.Table<ServiceAddressTable>().DeleteAsync(s => s.Address != null);
-            await Connection.Table<ServiceInfoTable>().DeleteAsync(s => s.Id > 0);
+        private void DeleteServiceRecords(SQLiteConnection connection)
+        {
+            connection.Table<ServiceDataTable>().Delete(s => s.Id > 0);
+            connection.Table<ServiceAddressTable>().Delete(s => s.Address != null);
+            connection.Table<ServiceInfoTable>().Delete(s => s.Id > 0);
         }
 
         private string GetServiceName(ServiceInfo serviceInfo, ServiceType serviceType)
@@ -595,13 +587,13 @@
 
         /// <summary>
         /// Changes the newest schema-info row in place. It needs such a row; with none, the null
-        /// access throws, and SaveServices counts that as a failed attempt.
-        /// </summary>
-        private async Task UpdateSchemaInfoStatus(string status)
-        {
-            SchemaInfoTable schemaInfo = await Connection.Table<SchemaInfoTable>().OrderByDescending(s => s.LastUpdate).FirstOrDefaultAsync();
+        /// access throws, and SaveServices rolls back and counts that as a failed attempt.
+        /// </summary>
+        private void UpdateSchemaInfoStatus(string status, SQLiteConnection connection)
+        {
+            SchemaInfoTable schemaInfo = connection.Table<SchemaInfoTable>().OrderByDescending(s => s.LastUpdate).FirstOrDefault();
             schemaInfo.Status = status;
-            await Connection.InsertOrReplaceAsync(schemaInfo);
+            connection.InsertOrReplace(schemaInfo);
         }
     }
 }
